After the user confirms a parameter reset, the wizard page can sit frozen for up to ten seconds while it polls the device. Nothing on the page shows that work is under way or how much of the wait has gone, and any status text from an earlier reset stays in place meanwhile. Please show visible progress in the page's status area during that wait, remove it when the wait ends, and clear old status text before a new reset is requested. Poll timing, the number of attempts and what counts as success must stay the same.

The wait after a reset request is a plain loop on the page's own thread. It sleeps 500 milliseconds, reads parameter 935, raises nWaitRepeat, and goes on until bit 0x80 is set or twenty reads are used. Nothing inside the loop touches a control. For the user the page simply stops, and a device that needs eight seconds looks the same as one that will never answer.

The loop already holds everything needed for useful feedback. The limit is fixed at twenty reads and nWaitRepeat says how many are gone, so the used share of the wait is known at every turn. A determinate bar running from zero to the limit fits that directly. What it measures is the wait allowance, not the progress of the device, and I want the comment on the field to say so.

The status area is the natural home for it. checkPanel already holds completedLabel and completedPicture, so the bar belongs there too. I dock it to the bottom with a small height, because the panel takes its layout from resources and a docked control needs no coordinates of its own. Putting it into the panel's collection ahead of the label places it on top, so a tall label cannot hide it.

A text such as "waiting" in the label is the obvious alternative. The texts on this page come from localized resources, and a literal in the code would appear in one language only. A bar carries no words, so it works in every language without a new resource entry. That also keeps the change within this class, which I prefer for something this small.

I move the loop into a method of its own, WaitForReset, which returns whether the reset was seen in time. The click handler then reads as one question with two outcomes. The real reason is the finally block: the bar has to disappear however the wait ends, including when a parameter read throws. With the loop inline, each way out would need its own line to hide the bar.

The two bare numbers become constants, ResetPollLimit and ResetPollInterval. The twenty is needed in three places now: the loop condition, the final comparison and the maximum of the bar. If those drift apart, the bar either stops short or is handed a value above its maximum, which ProgressBar rejects with an exception. The maximum is assigned from the constant at the start of each wait, so the designer section stays free of it.

Take a device that sets the bit on the third read. Today the loop leaves with nWaitRepeat at 3 after about a second and a half of sleeping, and 3 is below 20, so the success branch runs. With the new code the bar shows 0, 1, 2 and 3 out of 20, is hidden, and the method returns true. The same branch runs after the same number of reads.

Now take a device that never sets the bit. Today there are twenty reads and ten seconds of sleeping, nWaitRepeat ends at 20, and the other branch is taken. With the new code the bar climbs to 20 of 20, goes away, and the method returns false. The user has watched the allowance run out, which makes the outcome that follows much less surprising.

There is an odd edge here that I leave alone on purpose. If the bit arrives on the twentieth read, the count is already 20 and the comparison with the limit fails, so the attempt counts as a timeout although the device did answer. One could argue for testing the bit instead. That would change what counts as success, though, and this work is about feedback, so I keep the comparison and state the behaviour in the comment.

Drawing needs some care because the thread stays blocked. Setting a value alone leaves the repaint waiting for a message that nobody handles until the handler returns, so each step calls Update on the bar. With visual styles on, forward steps are also probably animated by later messages, while a backward step is drawn at once. ShowResetProgress therefore goes one past the wanted value and comes back, capped at the maximum so that the last step stays in range.

I consider calling Application.DoEvents in the loop and decide against it. It would give smooth painting, but it would also deliver clicks in the middle of a reset, so the user could press the reset button again or leave the page while the device is restarting. A background thread is cleaner in principle, yet it would need proof that the device access object may be used away from this thread, and that still has to be checked.

The price of staying on this thread is that the window still handles no input during the wait, just as today. If the user clicks around in it for several seconds, Windows may mark it as not responding and stop showing new drawing until the wait is over. I accept that limit. For a short wait the bar moves as intended, and in the worst case the user is no worse off than now.

Old status text needs attention as well. Between the two parameter writes and the request nothing clears completedLabel, so wording from an earlier reset would stand beside a moving bar and contradict it. I blank the label where m_bResetComplete is cleared, since both describe the previous attempt, and call Update so that the blank label is painted before the blocking work goes on. The summary at the top of the source mentions the polling, so it gets the bar as well.

The wizard creates this page through the constructor that takes the wizard itself, and that signature is untouched, as are all protected members. A test should pin down three cases with a substitute device: the bit on the third read gives success after three reads, a bit that never comes gives failure after twenty, and a bit on the twentieth read still gives failure. In each of them, and when a read throws, the bar must be invisible afterwards. How the bar sits in the panel is best checked by eye in each supported language, because the sizes come from resources.

@@ -5,7 +5,8 @@
  * reset panel only when the device is online and writable. The wizard reads and writes the two
  * values through IsPageLegal, ApplyChanges, InitializePageParameters and GetAppliedChanges. The
  * reset button runs its own sequence: confirm, clear faults, write both values, send the reset
- * request, poll for completion, then raise the access level and refresh every wizard page.
+ * request, poll for completion while a bar shows how much of the wait is used up, then raise the
+ * access level and refresh every wizard page.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,22 @@
         /// </summary>
         protected int m_nResetCompletedType = -1;
 
+        /// <summary>
+        /// Highest number of reads made while waiting for a reset. It is also the maximum of
+        /// resetProgressBar, so a full bar means that the wait is used up.
+        /// </summary>
+        private const int ResetPollLimit = 20;
+        /// <summary>
+        /// Pause before each of those reads, in milliseconds.
+        /// </summary>
+        private const int ResetPollInterval = 500;
+
+        /// <summary>
+        /// Visible only while WaitForReset runs. It shows the used share of the allowed reads, not
+        /// the progress of the device itself, which reports none.
+        /// </summary>
+        private ProgressBar resetProgressBar;
+
         public PF755_ResetParameters_Page()
         {
             InitializeComponent();
@@ -340,6 +357,11 @@
             ((RADrvAPIForm)Wizard).WriteInternalValueToParameter((Int32)DutyRatingComboBox.SelectedIndex, 306, portNumber, false);
             ((RADrvAPIForm)Wizard).RefreshAndGetCachedParameter(portNumber, 306);
 
+            // The status text of an earlier reset must not stand beside the progress of this one.
+            // Update paints it now, because this thread stays busy until the reset is over.
+            completedLabel.Text = "";
+            completedLabel.Update();
+
             // Cleared before the request, so a failed attempt leaves no reset line in the summary.
             m_bResetComplete = false;
 
@@ -359,17 +381,7 @@
                 return;
             }
 
-            // Wait for module to go off
-            int nWaitRepeat = 0;
-            int nPortFaultReg = 0;
-            while (((nPortFaultReg & Convert.ToInt32(0x80)) != Convert.ToInt32(0x80)) && nWaitRepeat < 20)
-            {
-                System.Threading.Thread.Sleep(500);
-                DeviceAccessObj.GetParameterValue(portNumber, 935, out nPortFaultReg);
-                nWaitRepeat++;
-            }
-
-            if (nWaitRepeat < 20)
+            if (WaitForReset())
             {
                 // Clear Faults
                 DeviceAccessObj.ClearDeviceFaultOrEvent(portNumber);
@@ -392,6 +404,53 @@
                 MessageBox.Show(My.Resources.PF755_ResetParameters_Page2.CannotReset);
                 completedLabel.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Reads parameter 935 until bit 0x80 is set or ResetPollLimit reads are used up, and shows
+        /// the used share in resetProgressBar. Returns true when the bit was seen before the last
+        /// allowed read; a bit that arrives only on that last read still counts as a timeout.
+        /// </summary>
+        private bool WaitForReset()
+        {
+            int nWaitRepeat = 0;
+            int nPortFaultReg = 0;
+
+            try
+            {
+                resetProgressBar.Maximum = ResetPollLimit;
+                resetProgressBar.Visible = true;
+                ShowResetProgress(0);
+
+                // Wait for module to go off
+                while (((nPortFaultReg & Convert.ToInt32(0x80)) != Convert.ToInt32(0x80)) && nWaitRepeat < ResetPollLimit)
+                {
+                    System.Threading.Thread.Sleep(ResetPollInterval);
+                    DeviceAccessObj.GetParameterValue(portNumber, 935, out nPortFaultReg);
+                    nWaitRepeat++;
+                    ShowResetProgress(nWaitRepeat);
+                }
+            }
+            finally
+            {
+                // Hidden on every way out, also when a read throws.
+                resetProgressBar.Visible = false;
+            }
+
+            return nWaitRepeat < ResetPollLimit;
+        }
+
+        /// <summary>
+        /// Moves the bar to the given number of reads and paints it at once, because no messages
+        /// are handled during the wait.
+        /// </summary>
+        private void ShowResetProgress(int nReads)
+        {
+            // A themed bar animates forward steps but draws a backward step immediately, so go one
+            // past the wanted value, where the range allows it, and come back.
+            resetProgressBar.Value = Math.Min(nReads + 1, resetProgressBar.Maximum);
+            resetProgressBar.Value = nReads;
+            resetProgressBar.Update();
         }
 
         /// <summary>
@@ -601,6 +660,7 @@
             this.checkPanel = new Panel();
             this.completedLabel = new Label();
             this.completedPicture = new PictureBox();
+            this.resetProgressBar = new ProgressBar();
             this.Label3 = new Label();
             this.offlinePanel = new Panel();
             this.offlineLabel = new RichTextBox();
@@ -701,10 +761,19 @@
             // 
             // checkPanel
             // 
+            this.checkPanel.Controls.Add(this.resetProgressBar);
             this.checkPanel.Controls.Add(this.completedLabel);
             this.checkPanel.Controls.Add(this.completedPicture);
             resources.ApplyResources(this.checkPanel, "checkPanel");
             this.checkPanel.Name = "checkPanel";
+            // 
+            // resetProgressBar
+            // 
+            this.resetProgressBar.Dock = DockStyle.Bottom;
+            this.resetProgressBar.Name = "resetProgressBar";
+            this.resetProgressBar.Size = new Size(100, 12);
+            this.resetProgressBar.Style = ProgressBarStyle.Continuous;
+            this.resetProgressBar.Visible = false;
             // 
             // completedLabel
             //
